A spawner with a repeating trigger (every enable, every disable, or the random timer) has no upper bound. Unless something else destroys the copies, they pile up for as long as the scene runs, and scene authors can't limit this from the component.

Let an author cap how many of a spawner's copies exist at once, choosing whether a full spawner waits for a free place or gives up its oldest copy. Also allow a cap on how many copies it ever makes, after which it cleans up as a one-shot spawner does. Existing setups must behave as before.

DoInstantiate is the funnel for every trigger, and today only a few things stop it: no world controller, wasDestroy, a level load in progress, a disabled component or an empty ObjectPrefab. None of them concerns how many copies have already been made. The object returned by Instantiate lands in a local variable, gets its parent and scale, and is then forgotten. So the component has no knowledge of its own output, and a limit can't be expressed without giving it some.

The only thing that ends a spawner's life is the cleanup at the bottom of DoInstantiate. It demands that AlwaysOnEnable and AlwaysOnDisable are both off and that AlwaysAfterMaxRangeTime is zero or less. A repeating setup never satisfies that, so the choice today is exactly one copy or an endless supply. "Five and then stop" or "never more than three around" sits between the two and has no setting.

Two different questions hide in that gap, and I keep them apart. MaxAliveCopies asks how many exist right now and can free up again. MaxTotalCopies asks how many were ever made and can only run out. Folding them into one number with a mode switch would rule out the useful combination of at most two at a time and ten overall. Zero or less means no limit for both, and since zero is the default for a new int field, scenes and prefabs that know nothing of the options keep their unbounded behaviour.

For the living count, the tempting shortcut is childCount, which the cleanup already reads. It is the wrong measure. Copies may be parented to a NewParent that is some other object, a copy can be moved elsewhere later, and the spawner may own children that have nothing to do with spawning. A list of the copies themselves answers the question directly. Unity makes a destroyed GameObject test as false, so CountAliveCopies can drop dead entries whenever it is asked, and the copies need no callback or helper component to report their end.

That definition has a consequence worth stating: a deactivated copy still counts. It still exists and may be switched on again, so treating it as gone would let the real number climb over the limit. Only destruction frees a place.

At the limit there are two sensible outcomes, and which one is right depends on what is spawned. Something the player is meant to deal with should hold the spawner back, while decoration or debris should keep flowing with the oldest piece disappearing. The default is to wait, because it destroys nothing the author did not ask to lose; ReplaceOldestCopy selects the other. The list is appended to in spawn order, so its first entry is always the oldest, and no timestamps are needed.

The timer needs a decision as well. If it kept running while the spawner is full, each expiry would be a skipped turn, and a place freed just before an expiry would be refilled almost at once. I would rather have it stand still. The spawn that takes the last place has already drawn its next delay, so once a copy goes, that delay runs from there. The only change in Update is the extra condition beside AlwaysAfterMaxRangeTime > 0; with no alive limit, or with replacement on, that condition returns false before touching the list.

Take a timed spawner whose copies are never destroyed. Under the present code ten timed spawns leave ten copies, and the eleventh is on its way. With MaxAliveCopies at 3, the third spawn fills the last place and the countdown freezes. Suppose the delay drawn at that moment is 4 seconds and a copy is destroyed twenty seconds later: the count falls to 2, the countdown resumes, and the replacement appears about 4 seconds after the loss. With ReplaceOldestCopy on, the fourth spawn computes 3 - 3 + 1 = 1 copy to remove, destroys the first one and adds the new one, so the list holds three again.

For the total, take AlwaysOnEnable with MaxTotalCopies at 2. Today every enable gives another copy. With the limit, the second spawn raises TotalCopies to 2, IsTotalUsedUp becomes true within the same call, and the cleanup runs. I reuse that existing branch instead of just going quiet, because a spent spawner has nothing left to do and TryDestroyThisGameObject already says what the author wants to happen to its object. If the copy was parented under the spawner, childCount is above zero, so the whole GameObject is not taken away together with its copies.

There is a trap in that cleanup. Unity disables a component on its way to being destroyed, and with AlwaysOnDisable set that counts as a trigger. Until now such a setup never removed itself, so the case could not arise from here; with a total it can, and a limit of 2 would yield a third copy. Checking the total at the very top of DoInstantiate closes this. Returning there also means the cleanup is not run a second time.

The order inside DoInstantiate matters for replacement too. The oldest copy should go only when a new one is really coming, so the removal sits inside the enabled && ObjectPrefab block and not beside the early returns. Otherwise a trigger on a spawner with an empty prefab would eat a copy and give nothing back. Destroy takes effect at the end of the frame, which is why the entry is also taken out of the list at once.

Copies enter the list only while MaxAliveCopies is above zero. An unlimited spawner never prunes, so storing every copy there would be a slow leak in precisely the setups that are meant to stay untouched. The price is that a script raising the limit from zero during play starts counting from that moment. I accept that, since these are values an author sets up in advance.

The rest of the program looks this component up on objects, and the battle map controller branches on whether winRespectObject carries one. A spawner that uses up its total disappears from such lookups, just as a one-shot spawner does after its first call. That only affects objects where someone sets the new total, but it should be kept in mind when choosing it for an object of that sort. A total on a one-shot setup changes nothing: it still makes one copy and goes.

Tests should pin down that with all three options at their defaults a repeating spawner still spawns on every trigger. Beyond that: an alive limit of 3 stops at three and resumes after one is destroyed, but not after one is merely deactivated; replacement removes the first copy and keeps the later ones; and a total of 2 combined with AlwaysOnDisable gives exactly two copies even though the component's own removal disables it. An empty ObjectPrefab with replacement on should leave existing copies alone.

@@ -3,8 +3,11 @@
  * random intervals in Update. Every trigger goes through DoInstantiate. DoInstantiate works out a
  * world position, parents the copy, copies this object's sibling index when they share a parent,
  * scales it, and passes AddZToSorting into the copy's CYESpriteSorter. With no repeating trigger
- * set, one call removes this component, or its GameObject when asked and childless.
+ * set, one call removes this component, or its GameObject when asked and childless. Repeating
+ * triggers can be bounded: MaxAliveCopies limits how many copies exist at once, MaxTotalCopies
+ * how many are ever made, and using up the total leads to the same removal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CYEInstantiateObject : MonoBehaviour{
@@ -36,6 +39,23 @@
 	public bool AvoidFirstOnEnable;
 	public bool AvoidOnAwake;
 	
+	//limits for the repeating triggers, zero or less means no limit:
+	/// <summary>
+	/// How many copies made by this component may exist at the same time. At the limit a trigger
+	/// spawns nothing, and the timer stands still until one of the copies is destroyed.
+	/// </summary>
+	public int MaxAliveCopies;
+	/// <summary>
+	/// At MaxAliveCopies, destroy the oldest copy and spawn anyway instead of waiting for a free
+	/// place.
+	/// </summary>
+	public bool ReplaceOldestCopy;
+	/// <summary>
+	/// How many copies this component makes in its whole life. After the last one it is removed in
+	/// the same way as a one-shot setup.
+	/// </summary>
+	public int MaxTotalCopies;
+	
 	bool WasUpdateSpriteAndSorter;
 	
 	public bool AutoUpdateName;
@@ -62,6 +82,12 @@
 	bool WasAwake;
 	bool WasFirstOnEnable;
 	bool WasFirstUpdate;
+	
+	//copies counted against MaxAliveCopies, oldest first:
+	List<GameObject> AliveCopies = new List<GameObject>();
+	
+	//number of copies made so far, counted against MaxTotalCopies:
+	int TotalCopies;
 	
 	bool WasFirstOnValidate;
 		
@@ -114,7 +140,10 @@
 		// The timer only starts counting on the second Update after Awake and the first OnEnable.
 		if(WasAwake && WasFirstOnEnable && WasFirstUpdate){
 			
-			if(AlwaysAfterMaxRangeTime > 0){
+			// The timer holds while the spawner is full. The timed spawn that took the last place
+			// has already drawn the next delay, so a freed place is refilled after that delay and
+			// not at once.
+			if(AlwaysAfterMaxRangeTime > 0 && !IsWaitingForFreePlace()){
 				TimeSinceLastRange -= Time.deltaTime;
 				
 				if(TimeSinceLastRange <= 0){
@@ -127,9 +156,72 @@
 		WasFirstUpdate = true;
 	}
 	
+	/// <summary>
+	/// Drops destroyed copies from the list and returns how many are left. Deactivated copies
+	/// still count, and so do copies that were moved to another parent.
+	/// </summary>
+	int CountAliveCopies(){
+		for(int i = AliveCopies.Count - 1; i >= 0; i--){
+			// A destroyed GameObject tests as false although its entry is still in the list.
+			if(!AliveCopies[i])AliveCopies.RemoveAt(i);
+		}
+		return AliveCopies.Count;
+	}
+	
+	/// <summary>
+	/// True when MaxAliveCopies is reached and the oldest copy may not be replaced.
+	/// </summary>
+	bool IsWaitingForFreePlace(){
+		if(MaxAliveCopies <= 0 || ReplaceOldestCopy)return false;
+		return CountAliveCopies() >= MaxAliveCopies;
+	}
+	
+	/// <summary>
+	/// True when MaxTotalCopies is set and that many copies were made.
+	/// </summary>
+	bool IsTotalUsedUp(){
+		return MaxTotalCopies > 0 && TotalCopies >= MaxTotalCopies;
+	}
+	
+	/// <summary>
+	/// With ReplaceOldestCopy set, destroys as many of the oldest copies as it takes to leave
+	/// room for one more.
+	/// </summary>
+	void RemoveOldestCopies(){
+		if(MaxAliveCopies <= 0 || !ReplaceOldestCopy)return;
+		
+		// For example, 3 living copies and a limit of 3 give 1 copy to remove.
+		int CopiesToRemove = CountAliveCopies() - MaxAliveCopies + 1;
+		for(int i = 0; i < CopiesToRemove; i++){
+			// Destroy only works at the end of the frame, so the entry is removed here as well.
+			Destroy(AliveCopies[0]);
+			AliveCopies.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Counts a new copy against both limits.
+	/// </summary>
+	void RememberCopy(GameObject NewCopy){
+		TotalCopies++;
+		
+		// Without an alive limit nothing ever clears the list, so it stays empty.
+		if(MaxAliveCopies > 0)AliveCopies.Add(NewCopy);
+	}
+	
 	void DoInstantiate(){
 		if(!CYEWorldController.Get() || wasDestroy || (Application.isLoadingLevel && CYEWorldController.Get().WasStart))return;
+		
+		// Removing this component after its last copy disables it first, and with AlwaysOnDisable
+		// that would spawn one copy too many.
+		if(IsTotalUsedUp())return;
+		
+		if(IsWaitingForFreePlace())return;
+		
 		if(enabled && ObjectPrefab){
+			
+			// Only done when a new copy really follows.
+			RemoveOldestCopies();
 			
 			if(ThisObjectIsDefaultParent && !NewParent)NewParent = gameObject;
 			
@@ -174,6 +266,8 @@
 				
 			GameObject NewObject = Instantiate(ObjectPrefab, SetPosition, Quaternion.Euler(LocalRotation)) as GameObject;
 			
+			RememberCopy(NewObject);
+			
 			// The copy is already at the computed world position, and setting parent keeps it
 			// there.
 			if(NewParent)NewObject.transform.parent = NewParent.transform;
@@ -211,8 +305,11 @@
 			if(SetCYESpriteSorter)Destroy(SetCYESpriteSorter);
 		}
 		
-		// One-shot setups clean up here, so a second trigger can't spawn again.
-		if(!AlwaysOnEnable && !AlwaysOnDisable && AlwaysAfterMaxRangeTime <= 0 && !DoDestroySpriteAndSorter){
+		// One-shot setups clean up here, so a second trigger can't spawn again. Repeating setups
+		// do so once their total is used up.
+		bool IsOneShot = !AlwaysOnEnable && !AlwaysOnDisable && AlwaysAfterMaxRangeTime <= 0;
+		
+		if((IsOneShot || IsTotalUsedUp()) && !DoDestroySpriteAndSorter){
 			if(TryDestroyThisGameObject && gameObject.transform.childCount <= 0){
 				Destroy(gameObject);
 			}else{
